Letterbox bars jump whenever the effect is started while bars are already on screen. Calling it again with a different width resizes the reused bars and moves them back off screen before they slide in again. Removing bars with a negative width whose size differs from the shown bars first snaps them to that size. Bars that are already visible should instead move smoothly from the width they show to the new width. When they are removed, they should retract from what is on screen. Bars that are newly created must animate exactly as they do now.

Today StartAnimation takes the absolute parameter width into `_width` and notes in `_disappear` whether it was negative. It then calls PrepareImage for the top and bottom bars. PrepareImage reuses an existing image, either the field or a child found by name, and creates one only if none exists. In both cases it ends by setting the bar's sizeDelta to the window width by `_width`. ReflectAnimation then computes `add = _width / 2f - _width * progress` and places the top bar at `height / 2f + add` and the bottom bar at the mirror position. When disappearing it first flips progress. So the motion always goes from "completely outside the parent" to "fully inside by `_width`", or the other way round, and it never depends on where the bars are at the moment.

That is fine the first time. But the code deliberately reuses bars, and reuse is exactly where it breaks. Take a parent height of 600 with bars that finished appearing at width 70. The top bar then sits at 300 + 35 − 70 = 265, and 70 units of it are inside. Starting again with width 100 resizes the bar to 100, and progress 0 gives add 50 and top y 350. The bar then spans 300 to 400, entirely outside, so the visible 70 vanishes for a frame and slides in from zero. Removing the same bars with −100 is similar. Progress 0 is flipped to 1, add becomes −50 and the top y 250, so 100 units suddenly show before they retract. Only a removal whose magnitude happens to match the shown width looks right.

What I want is a start and an end for the visible part of each bar instead of a single width. I keep `_fromWidth` as the amount visible at progress 0, `_toWidth` as the amount visible at progress 1, and `_barSize` as the real height of the bar image. The bar must be at least as tall as the larger of the two ends, or one end of the motion would show a gap. ReflectAnimation then interpolates the shown amount with Mathf.Lerp and derives `add = _barSize / 2f - shown`. The positions keep the same formulas around `add`. The explicit flip of progress for `_disappear` goes away because the order of the two ends already expresses direction.

I have to check that new bars behave exactly as before. For appearing bars, from 0 to w with size w, add is w/2 − w·p, which is the old formula. For disappearing new bars, from w to 0 with size w, add is w/2 − w(1 − p) = −w/2 + w·p. The old code gives w/2 − w(1 − p) after flipping, which is the same value. So the only behaviour that changes is for bars that already exist, and that is the whole point.

The interesting part is measuring the shown width of a reused bar. I could remember it in a field, but the bars can be found by name under the parent and so may have come from another animater instance. Measuring from the transform is more honest. The existing arithmetic already treats each bar as centred on its localPosition, probably through a centred pivot in the prefab. So for the top bar the inner end is at y − size/2, and the visible part is height/2 + size/2 − y. For the bottom bar the sign of y flips. I pass a sign of 1 or −1 into PrepareImage and clamp the result to between 0 and the bar's size. That way a bar that is completely outside reads as 0 and a stray position cannot produce nonsense.

To take the measurement, PrepareImage has to know whether it created the image or found one. I add a local `created` flag that is set in the instantiate branch. The function returns −1 for a fresh bar and the measured amount otherwise. StartAnimation takes the larger of the two results. If either bar was reused, that value becomes the start. If both are fresh, the start is 0 for appearing and `_width` for disappearing, as today. The measurement needs the parent height, so StartAnimation reads it the same way ReflectAnimation does, through the RectTransform cast of GetFrontEffectParentTransform.

The resize that used to sit at the end of PrepareImage cannot stay there. It must happen after both measurements, because it would change the size that the measurement relies on, and it must use `_barSize` instead of `_width`. I move it into a small helper that sizes both bars. The helper keeps the window width from Settings.settings.windowWidth exactly as before. The comment that said every start resizes to the current bar width becomes false, so I rewrite it, and I mend the header comment and the worked example in ReflectAnimation to the new meaning.

FinishAnimation needs one adjustment. When a bar shrinks, for instance from 100 to 70, the bar stays 100 tall during the motion and shows only 70 at the end. That looks correct, but it leaves an oversized bar. So in the non-disappearing branch I set `_barSize` to `_toWidth`, resize, and then call ReflectAnimation(1f). With size w and shown w, add is −w/2, which matches the old final position exactly. A later start then measures a tidy bar. When disappearing, the branch still destroys both objects, and stopping mid-way still jumps to the end as before.

Now the example under the new code. Height is 600, bars show 70, and the new width is 100. The measured top value is 300 + 35 − 265 = 70, so the motion goes from 70 to 100 with bar size 100. At progress 0, add is 50 − 70 = −20 and top y is 280. The bar spans 230 to 330, and exactly 70 of it is inside, so nothing jumps. At progress 1, add is −50 and top y is 250, the same as the old final state. For removal with −100 from the same bars, the motion goes from 70 to 0 with size 70. Progress 0 gives add −35 and top y 265, which is where the bar already is, and progress 1 gives add 35 and top y 335, fully outside.

One visible consequence is that removing existing bars now ignores the magnitude of the negative width. The bars retract from whatever they show. Only the sign matters when bars are present, while fresh bars still use the magnitude. I think that is what anyone issuing a removal expects. It is the one difference a script author could notice, so the task describes it.

A few edge cases remain. If only one of the two bars exists, the larger measurement drives both, and the created bar is sized and placed by the same formulas, so they line up from the first frame. A width of 0 gives a target of 0 and a size of max(from, 0), which is harmless. There is also a restart in the same frame as a disappearing finish. Destroy is deferred, so parent.Find probably still returns the doomed bars, and they would then vanish under the new animation. That is the same hazard the current code has, and I leave it alone. An image field that refers to a destroyed object compares equal to null in Unity, so it still falls through to the Find.

A test should pin down three things. Fresh appearing and disappearing bars must give the same positions as before at progress 0, 0.5 and 1 for a few widths. A restart with a larger and a smaller width from fully shown bars must keep the top y at progress 0 equal to the bar's current y. Finishing a shrink must leave sizeDelta.y equal to the target width.

@@ -1,8 +1,10 @@
 /*
  * Draws letterbox bars. The manager creates a StageCinemaScopeAnimater, which on start finds or
  * creates two black images under the stage's front effect parent and on each frame slides them
- * vertically by the parameter width. A negative width runs the motion in reverse and destroys the
- * bars when the animation finishes.
+ * vertically. New bars slide in by the parameter width; bars already on screen move from the
+ * width they show to the parameter width. A negative width takes the bars away: they retract from
+ * the width they show (or from the parameter width for new bars) and are destroyed when the
+ * animation finishes.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,8 @@
 	Image _topImage, _bottomImage;
 	bool _disappear;
 	float _width;
+	// 表示幅の始点・終点と、バー画像の実際の高さ
+	float _fromWidth, _toWidth, _barSize;
 
 	// コンストラクタ
 	public StageCinemaScopeAnimater(string id):base(id){}
@@ -65,12 +69,13 @@
 		get{return false;}
 	}
 
-	// Image の準備
-	void PrepareImage(ref Image image, ref GameObject baseImageObj, string name, Transform parent)
+	// Image の準備。再利用した場合は親の内側に見えている幅を、新規作成した場合は -1 を返す
+	float PrepareImage(ref Image image, ref GameObject baseImageObj, string name, Transform parent, float parentHeight, float sign)
 	{
 		// An existing child with the given name is reused, so restarting the effect keeps the same
 		// bars. The prefab is loaded at most once per StartAnimation because baseImageObj is
 		// shared by reference between both calls.
+		bool created = false;
 		if (image == null){
 			// まずは対応する子オブジェクトを探す。
 			var topChild = parent.Find(name);
@@ -84,11 +89,25 @@
 				image = obj.GetComponent<Image>();
 				image.color = Color.black;
 				image.transform.SetParent(parent, false);
+				created = true;
 			}
 		}
-		// This also runs for reused images, so every start resizes both bars to the window width
-		// and the current bar width.
-		image.rectTransform.sizeDelta = new Vector2(Settings.settings.windowWidth, _width);
+		if (created)
+			return -1f;
+		// A reused bar is centred on its position, so the part inside the parent runs from the
+		// parent's edge to the bar's inner end. sign is 1 for the top bar and -1 for the bottom.
+		float size = image.rectTransform.sizeDelta.y;
+		float y = image.transform.localPosition.y;
+		return Mathf.Clamp(parentHeight / 2f + size / 2f - sign * y, 0f, size);
+	}
+
+	// バーの大きさを設定する
+	void ResizeImages(float size)
+	{
+		// Both bars span the window width. Their height is at least the larger of the start and
+		// end widths so neither end of the motion shows a gap.
+		_topImage.rectTransform.sizeDelta = new Vector2(Settings.settings.windowWidth, size);
+		_bottomImage.rectTransform.sizeDelta = new Vector2(Settings.settings.windowWidth, size);
 	}
 
 	/// <summary>
@@ -102,8 +121,20 @@
 			_width = -_width;
 		GameObject imageBase = null;
 		Transform parent = stage.GetFrontEffectParentTransform();
-		PrepareImage(ref _topImage, ref imageBase, "CinemaScopeTop", parent);
-		PrepareImage(ref _bottomImage, ref imageBase, "CinemaScopeBottom", parent);
+		float height = ((RectTransform)parent).rect.height;
+		float topShown = PrepareImage(ref _topImage, ref imageBase, "CinemaScopeTop", parent, height, 1f);
+		float bottomShown = PrepareImage(ref _bottomImage, ref imageBase, "CinemaScopeBottom", parent, height, -1f);
+		// 既にバーが見えていれば、その幅から動かし始める
+		float shown = Mathf.Max(topShown, bottomShown);
+		if (_disappear){
+			_fromWidth = shown >= 0f ? shown : _width;
+			_toWidth = 0f;
+		}else{
+			_fromWidth = shown >= 0f ? shown : 0f;
+			_toWidth = _width;
+		}
+		_barSize = Mathf.Max(_fromWidth, _toWidth);
+		ResizeImages(_barSize);
 	}
 
 	// アニメーション
@@ -111,11 +142,12 @@
 	{
 		// Height is read on every frame, so the bar positions follow changes to the parent's size.
 		float height = ((RectTransform)stage.GetFrontEffectParentTransform()).rect.height;
-		if (_disappear)
-			progress = 1f - progress;
-		// With height 600 and width 100, progress 0 gives add 50 and top y 350, while progress 1
-		// gives add −50 and top y 250, so each bar moves inward by the full width.
-		float add = _width / 2f - _width * progress;
+		// The part of each bar inside the parent runs linearly from _fromWidth to _toWidth.
+		// With height 600, bar size 100 and widths 0 to 100, progress 0 gives add 50 and top y
+		// 350, while progress 1 gives add −50 and top y 250. Starting from bars that already
+		// show 70, progress 0 gives add −20 and top y 280, so the bars do not jump.
+		float shown = Mathf.Lerp(_fromWidth, _toWidth, progress);
+		float add = _barSize / 2f - shown;
 		_topImage.transform.localPosition = new Vector3(0f, height / 2f + add, 0f);
 		_bottomImage.transform.localPosition = new Vector3(0f, -height / 2f - add, 0f);
 	}
@@ -125,7 +157,11 @@
 		if (_disappear){
 			UnityEngine.Object.Destroy(_topImage.gameObject);
 			UnityEngine.Object.Destroy(_bottomImage.gameObject);
-		}else
+		}else{
+			// Shrink the bars to the final width so the next start measures them from a clean state.
+			_barSize = _toWidth;
+			ResizeImages(_barSize);
 			ReflectAnimation(1f);
+		}
 	}
 }}
